Opening a player's gift details again while the gift panel is still sliding in leaves the panel resting too far to the right, and each further quick open can push it further. However quickly it is reopened, the panel should always settle at its laid-out position so it stays readable and usable.

Each time clickPlayer runs in online mode, it takes the panel's current localPosition as the place the slide should end, shifts a copy 646 units to the right, puts the panel there and tweens it back over AnimationTime. That only works if the panel is at rest when the position is read. During a slide, the value read is some point on the way in, and it becomes the new end point. Nothing stops the earlier slide either, so for a while two tweens drive the same localPosition.

Suppose the laid-out x is 0. A first open starts at 646 and heads for 0. If a second open comes when x is 300, the present lines set the end to 300 and the start to 946, so the panel finally rests at 300. The next open reads 300 as if it were the layout, so the error persists and can grow. With the laid-out position remembered from the first open, the second one starts at 646 and ends at 0, the same as any other.

I keep that position in a nullable Vector3 on the class, filled in before the first slide moves the panel. A null value says plainly that it has not been read yet, which a zero vector could not, since zero is a legitimate position. Completing the running slide before reading localPosition would be shorter, but it still trusts wherever the panel is at that moment; a remembered value does not. I also call DOKill on the panel before placing it, because a correct end point alone would still leave the old tween competing with the new one and make the motion jump.

A single, unhurried open behaves as before: same offset, same duration, same end point. The remembered value assumes the panel's layout does not change while this game object lives, which is probably so for this scene but worth checking if the canvas can be resized. A test should open the panel, open it again partway through the slide, wait for AnimationTime and check that localPosition equals the value from before the first open.

@@ -641,6 +641,10 @@
             }
         }
 
+        // Laid-out position of the gift panel, read once before the first slide moves it. Every
+        // open slides back to this value, not to wherever the panel happens to be.
+        Vector3? giftPanelRestPos = null;
+
         //点击用户打开礼物详情
         void clickPlayer(Player playerScript)
         {
@@ -665,13 +669,19 @@
             Transform panel = view_sendGift.transform.GetChild(0);
 
             // The panel is placed 646 units to the right of its laid-out position and tweened back
-            // over AnimationTime. Its resting position therefore still comes from the scene
-            // layout.
-            Vector3 endPos = panel.transform.localPosition;
+            // over AnimationTime. The resting position comes from the scene layout and is read only
+            // on the first open, because a later open can arrive while the panel is still sliding.
+            if (giftPanelRestPos == null)
+            {
+                giftPanelRestPos = panel.transform.localPosition;
+            }
+
+            Vector3 endPos = giftPanelRestPos.Value;
             Vector3 startPos = endPos;
             startPos.x += 646;
 
-
+            // Stops an unfinished slide so that two tweens never move the panel at once.
+            panel.transform.DOKill();
             panel.transform.localPosition = startPos;
             panel.transform.DOLocalMove(endPos, AnimationTime);
         }
